Today the tab strip can show a different selection or layout from its state. Setting `IndexSelecionado` after the tabs are built only stores the number. The highlighted tab stays the old one until the whole strip is rebuilt.

`Selecionar` also redraws each tab but never recomputes the horizontal offsets. If a tab's width changes with its selected state, the overlaps drift.

Wanted: assigning the selected index shows the change immediately, just as `Selecionar` does. Changing the selection keeps every tab placed against its left neighbour's current width, exactly as a full `Atualizar` would place it.

The manager keeps a list of `UCTabSeta` controls built by `Atualizar`. That method creates one tab per title and marks the tab whose index equals `IndexSelecionado` as selected. It adds the tabs to `UCGrid` in reverse order so earlier tabs sit on top. Then it walks the list and sets each tab's left margin from the previous tab. Each tab starts 20 units before its neighbour's right edge. To get a real width before layout has run, it measures the previous tab with infinite space and arranges it at its desired size before reading `ActualWidth`.

The first weakness is in the `IndexSelecionado` property. Its setter only writes `_indexSelecionado`. Once the tabs exist, assigning, say, 2 on a three-tab strip leaves tab 0 drawn as selected while the property reports 2. The only ways to bring them back in line are calling `Selecionar` or rebuilding everything with `Atualizar`. The program already uses the property before building (it sets `IndexSelecionado = 0`, then assigns `ListaTitulos` and calls `Atualizar`) and later switches tabs with `Selecionar(1)`. Both routes should mean the same thing.

The second weakness is in `Selecionar`. It flips `Selecionado` on every tab and calls each tab's own `Atualizar`, so the tab contents are re-rendered. The margins computed in the manager's `Atualizar` stay as they were. Those margins were derived from widths measured in the old selection state. If a tab renders at a different width when selected, which is probable for an arrow-shaped tab but still has to be checked in `UCTabSeta`, the following tabs keep stale offsets.

For example, take two tabs, each 100 wide, with the selected state widening a tab to 120. After `Atualizar` with index 1, the second tab sits at 0 + 100 − 20 = 80. After `Selecionar(0)`, the first tab is now 120 wide, but the second still sits at 80, so it covers 40 units instead of 20. With the positioning rerun, it moves to 0 + 120 − 20 = 100.

I am pulling the margin loop out of `Atualizar` into a private method that both `Atualizar` and `Selecionar` call. I could instead have `Selecionar` call the full `Atualizar`, but that would recreate every tab, clear the grid, and discard the controls that callers may be holding events on. It would also be far heavier for a pure selection change. Keeping the tabs and recomputing only their margins matches what `Selecionar` promises: same controls, new state.

The positioning logic itself stays as it is. It walks in ascending order so that when tab i is placed, tab i − 1 already has its final margin. For i above 0 it measures and arranges the previous tab before reading its width. Tab 0's margin is never touched, as today. The measure-then-arrange trick still works on a second run. Changing a tab's `Margin` or content invalidates its measure, so the `Measure` call really re-measures. `Arrange` on a rect of `DesiredSize` subtracts the margin again, so `ActualWidth` is the tab's own width even when `DesiredSize` includes a left margin.

The literal 20 lives in a local called `marginTop`, which is misleading: it is a horizontal overlap, not a top margin. Since the value is now needed outside `Atualizar`, I am turning it into a private constant named after what it is, `Sobreposicao`. The value stays 20, so the geometry is unchanged.

For the property, the setter routes through `Selecionar`. That already stores the field and then updates whatever tabs exist. Before `Atualizar` runs, `Lista` is empty, so assigning `IndexSelecionado = 0` just stores the value as it does today, and the later `Atualizar` reads it as before. An index outside the list still leaves no tab selected, as the comment on `Selecionar` states. The getter is untouched.

Callers will notice three things. Setting `IndexSelecionado` on a built strip now repaints the selection. `Selecionar` now also repositions the tabs, so overlaps stay at 20 after a selection change. The positions produced by `Atualizar` are the same as before. The doc comment on `Selecionar` says it only updates the selection, which becomes false, so I am rewording it to mention the repositioning.

A test should build three titles and call `Atualizar`, then assign `IndexSelecionado = 2`. It should check that only the third tab has `Selecionado` true. It should also confirm that each tab's left margin equals the previous tab's margin plus its `ActualWidth` minus 20, both after `Atualizar` and after `Selecionar`. An out-of-range index assigned through the property should leave every tab unselected without throwing.

@@ -15,7 +15,8 @@
         public int IndexSelecionado
         {
             get { return _indexSelecionado; }
-            set { _indexSelecionado = value; }
+            // Goes through Selecionar so that tabs already built reflect the new index at once.
+            set { Selecionar(value); }
         }
 
         //----------------------------------------------
@@ -31,6 +32,9 @@
 
         List<UCTabSeta> Lista = new List<UCTabSeta>();
 
+        // How far each tab slides under the right edge of the previous one.
+        private const int Sobreposicao = 20;
+
         public UCTabSetaGerenciador()
         {
             InitializeComponent();
@@ -38,7 +42,6 @@
 
         public void Atualizar()
         {
-            int marginTop = 20;
             // Both are cleared so that repeated calls don't stack duplicate tabs.
             UCGrid.Children.Clear();
             Lista.Clear();
@@ -58,27 +61,14 @@
                 UCGrid.Children.Add(Lista[i]);
             }
 
-            for (int i = 0; i < Lista.Count; i++)
-            {
-                if (i > 0)
-                {
-                    // The previous tab is measured and arranged here because its ActualWidth is
-                    // still zero before a layout pass.
-                    Lista[i - 1].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    Lista[i - 1].Arrange(new Rect(Lista[i - 1].DesiredSize));
-                    // Each tab starts 20 units before the previous tab's right edge, so neighbours
-                    // overlap. For example, with two 100-wide tabs, the second starts at 0 + 100 -
-                    // 20 = 80.
-                    Lista[i].Margin = new Thickness(Lista[i - 1].Margin.Left + Lista[i-1].ActualWidth - marginTop, 0, 0, 0);
-                }
-
-            }
+            PosicionarTabs();
 
         }
 
         /// <summary>
-        /// Only updates the selection on the existing tabs. Title changes need Atualizar. An index
-        /// outside the list leaves no tab selected.
+        /// Updates the selection on the existing tabs and repositions them, since a tab may change
+        /// width with its selected state. Title changes need Atualizar. An index outside the list
+        /// leaves no tab selected.
         /// </summary>
         public void Selecionar(int pIndex)
         {
@@ -90,6 +80,30 @@
                 Lista[i].Atualizar();
             }
 
+            PosicionarTabs();
+
+        }
+
+        /// <summary>
+        /// Places each tab against the current width of the previous one. Runs in ascending order so
+        /// the previous tab already has its final margin.
+        /// </summary>
+        private void PosicionarTabs()
+        {
+            for (int i = 0; i < Lista.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The previous tab is measured and arranged here because its ActualWidth is
+                    // still zero before a layout pass, or stale after its content changed.
+                    Lista[i - 1].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    Lista[i - 1].Arrange(new Rect(Lista[i - 1].DesiredSize));
+                    // Each tab starts Sobreposicao units before the previous tab's right edge, so
+                    // neighbours overlap. For example, with two 100-wide tabs, the second starts at
+                    // 0 + 100 - 20 = 80.
+                    Lista[i].Margin = new Thickness(Lista[i - 1].Margin.Left + Lista[i - 1].ActualWidth - Sobreposicao, 0, 0, 0);
+                }
+            }
         }
 
     }
